Deleting and copying large directory trees with FileTool does far more file-system work than it needs. Every file being deleted gets its attributes rewritten even when it is not read-only. Every level of a copy checks and creates the target separately, splits full paths just to get a folder name, and rebuilds file names through two path calls. On trees with many thousands of files this overhead adds up.

Both walks should do only the calls they need. The resulting files, console lines, return values and logged errors must stay as they are. The one exception is that a logged copy error may now show the source path in full.

DelDir and DirCopy are the two routines that walk a whole tree, and their cost grows with every entry they touch. In DeleteDirectory the file list comes from Directory.GetFiles as plain strings. Each name then gets File.SetAttributes(file, FileAttributes.Normal) followed by File.Delete(file). That is two system calls per file, and the attribute write is wasted whenever the file is not read-only. In a normal tree almost no file is read-only. The comment already says why the reset exists: File.Delete throws on a read-only file. Hidden or system attributes do not block a delete.

The fix is to list the directory through DirectoryInfo. The FileInfo objects returned by GetFiles come back with their attributes already filled in from the directory scan, so reading file.Attributes costs no extra call. I test the ReadOnly bit and reset the attributes to Normal only when it is set. Then I call file.Delete(). Subdirectories come back as DirectoryInfo and are passed straight into the recursion. The directory itself is removed with InDir.Delete(false). DeleteDirectory is private, so I change its parameter to a DirectoryInfo. The depth-first order and the non-recursive delete stay as they are, and so does the comment explaining why. I reword that comment slightly because Directory.Delete is no longer the call made.

DelDir already builds a DirectoryInfo for its own Exists test. After the delete it asks CheckDirExits, which builds a second DirectoryInfo for the same path. I pass the existing one into DeleteDirectory, then call dir.Refresh() and return !dir.Exists. Refresh does not throw; on failure Exists reads false, just as a fresh DirectoryInfo would. So the result is the same: success is still judged by the directory no longer existing. The catch that turns a part-way failure into false is unchanged.

Here is an example for the delete. Take a folder holding 1000 files, one of them read-only, and no subfolders. Today that costs 1000 SetAttributes calls, 1000 File.Delete calls and one Directory.Delete. With the new code it costs one attribute write, 1000 FileInfo.Delete calls and one DirectoryInfo.Delete. DelDir returns true in both cases.

DirCopy does more redundant work at every level. Each recursive call repeats Directory.Exists on the source. It repeats the Substring test for a trailing backslash on a target that the caller has just built with one. It calls Directory.Exists on the target before Directory.CreateDirectory, although CreateDirectory already does nothing for an existing directory. To name a subdirectory it splits the whole path into an array only to keep the last element. For each file it runs Path.GetFileName and then Path.Combine, even though the target already ends with a backslash.

I keep the public DirCopy as the single entry point. It still tests Directory.Exists(sourcePath), so a missing source still does nothing and an empty targetPath with a missing source still logs nothing. It still normalises the trailing backslash once, so an empty targetPath with an existing source still makes Substring throw into the same "DirCopy " catch. It then hands a DirectoryInfo and the normalised target to a private per-level helper.

The helper has its own try/catch with the same logging text. That keeps today's behaviour: an exception stops the rest of one level only, and the parent level carries on, because today each recursive DirCopy call catches for itself. The helper calls Directory.CreateDirectory(targetPath) directly. If a file already has that name, CreateDirectory throws, just as today's Exists-false-then-Create does, so the error path is the same. Subdirectory targets are built as targetPath + MySubDir.Name + "\\", and file targets as targetPath + MyFile.Name.

I considered dropping the per-subdirectory existence check altogether. Today a subdirectory that vanishes between the listing and the recursion is skipped silently, with no target folder created and nothing logged. Without a check, the helper would create an empty target folder and then log a DirectoryNotFoundException. So I keep one check per subdirectory, MySubDir.Refresh() followed by Exists. That costs the same single call as the old Directory.Exists, and the silent skip is preserved. The savings come from everything else: the target existence check, the repeated suffix test, the Split array, and the two path calls per file.

An example for the copy: DirCopy("C:\S", "D:\T") where C:\S holds a folder Sub containing a.txt, plus a file b.txt. Today the target becomes "D:\T\" and the subfolder name comes from splitting "C:\S\Sub" into "C:", "S" and "Sub". The recursion gets "C:\S\Sub\" and "D:\T\Sub\", and the console prints "Copy D:\T\Sub\a.txt" and then "Copy D:\T\b.txt". With the new code the name comes from DirectoryInfo.Name as "Sub", and the targets and console lines are identical and in the same order. Subdirectories are still copied before the files at the same level, because GetFiles is still called after the subdirectory loop.

One caller-visible detail changes. The source path handed to CopyFile is now FileInfo.FullName, which is always absolute. Before, it was the string from Directory.GetFiles, which keeps whatever relative form sourcePath had. The copy result is the same, but a logged or printed copy error may show the source in full form. The DebugOutFileEnable comment still holds, since only CopyFile and the DirCopy walk write to the debug file.

A test should build a small tree with nested folders and compare the copied tree file by file. It should capture the console lines and check that they are the same text in the same order. It should cover an empty targetPath with an existing source, which must be logged, and with a missing source, which must not be. For deletion, it should include a read-only file, a hidden file and a nested read-only file, and check that DelDir returns true and the folder is gone. It should also check that DelDir on a missing path still returns false.

@@ -61,8 +61,11 @@
 
                 try
                 {
-                    DeleteDirectory(InPathName);
-                    return !CheckDirExits(InPathName);
+                    // Refresh re-reads the state of the same DirectoryInfo instead of building a
+                    // second one for the existence check.
+                    DeleteDirectory(dir);
+                    dir.Refresh();
+                    return !dir.Exists;
                 }
                 catch
                 {
@@ -78,29 +81,32 @@
         /// </summary>
         /// <param name="InDir"></param>
         /// <returns></returns>
-        private static bool DeleteDirectory(string InDir)
+        private static bool DeleteDirectory(DirectoryInfo InDir)
         {
             bool ErrorFlag = false;
-            string[] files = Directory.GetFiles(InDir);
-            string[] dirs = Directory.GetDirectories(InDir);
+            // The DirectoryInfo listings carry each entry's attributes from the directory scan, so
+            // reading them below costs no extra call per file.
+            FileInfo[] files = InDir.GetFiles();
+            DirectoryInfo[] dirs = InDir.GetDirectories();
 
             //delete all files in directory
-            foreach (string file in files)
-            {
-                // Attributes such as read-only are cleared first, because File.Delete throws on a
-                // read-only file.
-                File.SetAttributes(file, FileAttributes.Normal);
-                File.Delete(file);               
+            foreach (FileInfo file in files)
+            {
+                // Only read-only makes Delete throw, so the attributes are reset just for read-only
+                // files instead of being written for every file.
+                if ((file.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+                    file.Attributes = FileAttributes.Normal;
+                file.Delete();
             }
 
             //when files is empty delete directory
-            foreach (string dir in dirs)
+            foreach (DirectoryInfo dir in dirs)
             {
                 // Subdirectories are emptied depth-first before their parent, because
-                // Directory.Delete with recursive false throws on a directory that is not empty.
+                // Delete with recursive false throws on a directory that is not empty.
                 DeleteDirectory(dir);
             }
-            Directory.Delete(InDir, false);
+            InDir.Delete(false);
 
             return ErrorFlag;
         }
@@ -353,44 +359,19 @@
         public static void DirCopy(string sourcePath, string targetPath)
         {
             // Copies a tree: first the subdirectories, recursively, then the files at this level.
-            // A missing source does nothing. A single file that fails to copy is reported by
-            // CopyFile and skipped, while any other exception stops the rest of this level and is
-            // logged here.
+            // A missing source does nothing. The source is checked and the target normalised once
+            // here; DirCopyLevel then walks the tree with DirectoryInfo listings.
             try
             {
                 if (Directory.Exists(sourcePath) == true)
                 {
-                    // Adds a trailing backslash, because the subdirectory targets below are built
-                    // by plain concatenation. An empty targetPath makes Substring throw, and the
-                    // catch below logs it.
+                    // Adds a trailing backslash, because the targets below are built by plain
+                    // concatenation. An empty targetPath makes Substring throw, and the catch below
+                    // logs it.
                     if (targetPath.Substring(targetPath.Length - 1).Equals("\\") == false)
                         targetPath = targetPath + "\\";
 
-                    if (Directory.Exists(targetPath) == false)
-                    {
-                        Directory.CreateDirectory(targetPath);
-                    }
-
-                    foreach (string MyDitName in Directory.GetDirectories(sourcePath))
-                    {
-                        string MySourth = MyDitName + "\\";
-                        // Takes the last path segment as the subdirectory's name: source
-                        // "C:\S\Sub" with target "D:\T\" gives "D:\T\Sub\".
-                        string[] ChileDir = MyDitName.Split("\\".ToCharArray());
-                        string MyTarget = targetPath + ChileDir[ChileDir.Length - 1] + "\\";
-                        DirCopy(MySourth, MyTarget);
-
-                    }
-
-                    foreach (string MyFileName in Directory.GetFiles(sourcePath))
-                    {
-                        string MyFileName2 = Path.GetFileName(MyFileName);
-                        string MyTgetFileName = Path.Combine(targetPath, MyFileName2);
-                        Console.WriteLine("Copy " + MyTgetFileName);
-                        CopyFile(MyFileName, MyTgetFileName);
-
-
-                    }
+                    DirCopyLevel(new DirectoryInfo(sourcePath), targetPath);
                 }
             }
             catch (Exception e)
@@ -402,6 +383,46 @@
                 Console.Write("DirCopy " + e.ToString());
             }
         }
+
+        /// <summary>
+        /// Copies one level of a tree for DirCopy. targetPath must already end with a backslash. A
+        /// single file that fails to copy is reported by CopyFile and skipped, while any other
+        /// exception stops the rest of this level and is logged here, so the parent level carries on.
+        /// </summary>
+        private static void DirCopyLevel(DirectoryInfo SourceDir, string targetPath)
+        {
+            try
+            {
+                // CreateDirectory does nothing when the directory already exists, so no separate
+                // Exists check is made first.
+                Directory.CreateDirectory(targetPath);
+
+                foreach (DirectoryInfo MySubDir in SourceDir.GetDirectories())
+                {
+                    // A subdirectory removed since the listing is skipped without a message. Name
+                    // is the last path segment: source "C:\S\Sub" with target "D:\T\" gives
+                    // "D:\T\Sub\".
+                    MySubDir.Refresh();
+                    if (MySubDir.Exists == true)
+                        DirCopyLevel(MySubDir, targetPath + MySubDir.Name + "\\");
+                }
+
+                foreach (FileInfo MyFile in SourceDir.GetFiles())
+                {
+                    string MyTgetFileName = targetPath + MyFile.Name;
+                    Console.WriteLine("Copy " + MyTgetFileName);
+                    CopyFile(MyFile.FullName, MyTgetFileName);
+                }
+            }
+            catch (Exception e)
+            {
+                if (DebugOutFileEnable == true)
+                {
+                    AddWriteFile(DebugOutFile, "DirCopy " + System.DateTime.Now.ToShortDateString() + " " + System.DateTime.Now.ToLongTimeString() + " :" + e.ToString() + "\r\n");
+                }
+                Console.Write("DirCopy " + e.ToString());
+            }
+        }
     }
 
 }
